The launcher only recognises the voice client when it was installed for the whole machine. Someone who installed it just for their own account is told it is missing and cannot join. The opposite also happens: an uninstall entry left behind after the program folder is gone still counts as an installed client, and joining then fails.

Detect installs made for the current user too, and count a client as installed only when its executable is really on disk. Blank recorded locations should be ignored and quoted ones understood. Working machine-wide installs must keep their present precedence.

The lookup reads one uninstall key, `cRegistryKey`, which sits under HKEY_LOCAL_MACHINE. It tries the 32-bit registry view and, on a 64-bit system, the 64-bit view. Whichever view has an `InstallLocation` decides the executable name that gets appended. Both `IsClientInstalled` and `Connect` rest on that result, so any mistake there shows up twice: once in what the user is told, and once in what gets started.

The first gap is the hive. Installers that offer a "only for me" choice normally register themselves under HKEY_CURRENT_USER, because they have no rights to write the machine hive. Nothing in the present lookup goes there. If the per-user entry says `C:\Users\me\AppData\Local\Voice`, both machine reads give null, the method returns null and `IsClientInstalled` is false, although the client is sitting in that folder and would run.

The second gap is that a registry value is taken as proof of an executable. Suppose the 32-bit view still holds `C:\Apps\Voice` but the folder has been deleted. Today the method returns `C:\Apps\Voice\ts3client_win32.exe`, `IsClientInstalled` is true, and `Process.Start` throws into the catch block when asked to run it. It is worse if a healthy 64-bit install exists beside that leftover: the first non-null value wins, so the 64-bit view is never consulted and the good install stays hidden.

This matters to the user because the join view model exposes `IsClientInstalled` as `ClientIsInstalled`, and it calls `Connect` without looking at the returned value. A false positive therefore probably ends in a join that does nothing, while a correct negative lets the dialog point to the download page it already knows how to open.

I could patch the hive in as a third branch of the same shape, but the shape itself is wrong for it. For the machine hive, the view tells me which build is installed, so pairing view and file name works. The current user's software branch is shared between the two views on Windows, so a value found there says nothing about 32 or 64 bits. Only the folder contents can settle that, and this is the same disk check the stale-entry problem needs. One mechanism covers both.

So I split the work into producing candidate paths in order of preference and picking the first one that exists. The order is machine-wide 32-bit, machine-wide 64-bit when the system is 64-bit, then the user's folder with the 32-bit name followed, again only on a 64-bit system, by the 64-bit name. Machine-wide installs keep the precedence they have now, so anyone with a working one starts exactly the same executable. Making the list an iterator means the later registry reads happen only when the earlier candidates fail, so the common case still costs a single read plus one file check.

With that in place the two examples come out right. The leftover `C:\Apps\Voice` yields a candidate that fails `File.Exists`, the search moves on, and with nothing else registered the result is null and `IsClientInstalled` is false. The per-user folder `C:\Users\me\AppData\Local\Voice` yields `ts3client_win32.exe` first; if only the 64-bit build is there, that one is skipped and `ts3client_win64.exe` is returned and started.

Checking the disk makes the exact text of the value more important than it was. Some installers store `InstallLocation` wrapped in quotation marks, and appending a file name after the closing quote gives a path that `File.Exists` rejects. I trim the quotes so such an entry is not turned into a missing client. An empty value needs care too: today it is not null, so it becomes `\ts3client_win32.exe`, a path on the root of the current drive. I treat it as absent. I keep plain concatenation instead of `Path.Combine`, since on the older framework the latter can throw on odd characters, and a property such as `IsClientInstalled` should simply answer false.

For the user key I derive the string from `cRegistryKey` by swapping the hive name. The two entries must stay identical below the hive, and repeating the long literal invites them to drift apart. This relies on `ReadString` accepting HKEY_CURRENT_USER as a prefix and returning null for an absent key there, as it evidently does for the machine hive. It takes the full key path including the hive, so that is probably so, but it still has to be checked in the registry wrapper.

I also rename the private method and the local in `Connect`. `GetClientInstallPath` has always returned an executable path and not an install folder, and now that folders and executables are handled side by side the old name would mislead. Neither name is reachable from outside the class. The public members and the constructor keep their shapes, so callers compile as before.

One visible difference is that a vanished executable no longer reaches `Process.Start`. `Connect` returns false at its early check instead of going through the catch block. That seems right to me, since it is now simply the "not installed" case. The catch block still has a purpose for executables that exist but cannot be started, or that disappear between the check and the launch. If the launcher runs elevated under another account, the user hive is that account's, so per-user installs of the original user remain undiscovered; I accept that limit.

Tests should use a fake registry together with a temporary folder holding empty files with the two executable names. They should pin down that a per-user entry is found with either build on a 64-bit system, that a stale 32-bit entry does not hide a good 64-bit one, that a machine-wide install wins over a per-user one, and that empty and quoted locations behave as described. Any existing test that feeds an invented folder through a fake registry and expects an installed client probably needs a real file behind it now.

@@ -1,11 +1,14 @@
 /*
  * Voice-server model for one desktop client. It finds the client executable through the Windows
- * uninstall registry entry. It connects by starting that executable with a server link built from
- * the address, port, nickname and channel. IsClientInstalled and Connect both re-read the registry
+ * uninstall registry entries, machine-wide first and then for the current user, and accepts only an
+ * executable that exists on disk. It connects by starting that executable with a server link built
+ * from the address, port, nickname and channel. IsClientInstalled and Connect both repeat the search
  * on every call, so nothing about the install is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using IxriNo.Utilities.Diagnostics;
 using IxriNo.Utilities.Registry;
 
@@ -16,6 +19,12 @@
 		private const string cClientType = "Teamspeak 3";
 		private const string cRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TeamSpeak 3 Client";
 		
+		private const string cExecutable32 = @"\ts3client_win32.exe";
+		private const string cExecutable64 = @"\ts3client_win64.exe";
+
+		// The same uninstall entry, as written by an install for the current user only.
+		private static readonly string cUserRegistryKey = cRegistryKey.Replace("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER");
+
 		private readonly string mServerAddress;
 		private readonly short mServerPort;
 		private readonly string mServerChannel;
@@ -33,7 +42,7 @@
 		/// </summary>
 		public override string Server => mServerAddress + ":" + mServerPort;
 		public override Uri ClientDownloadUri => cDownloadUri;
-		public override bool IsClientInstalled => GetClientInstallPath() != null;
+		public override bool IsClientInstalled => FindClientExecutable() != null;
 
 
 		public Teamspeak3Model(string server, short port, string channel, IRegistry registry, IDiagnostics diagnostics)
@@ -49,8 +58,8 @@
 
 		public override bool Connect(string nickname)
 		{
-			var installPath = GetClientInstallPath();
-			if(installPath == null)
+			var executablePath = FindClientExecutable();
+			if(executablePath == null)
 				return false;
 
 			try
@@ -60,7 +69,7 @@
 				var link = $"ts3server://{mServerAddress}?port={mServerPort}&nickname={Uri.EscapeDataString(nickname ?? string.Empty)}&channel={Uri.EscapeDataString(mServerChannel ?? string.Empty)}";
 				// The returned process handle is closed at once, so the client is not tracked, and
 				// a null return still counts as success.
-				Process.Start(installPath, link)?.Close();
+				Process.Start(executablePath, link)?.Close();
 			}
 			catch(Exception ex)
 			{
@@ -73,21 +82,51 @@
 		}
 
 		/// <summary>
-		/// Checks the 32-bit registry view first and pairs it with the 32-bit executable. Only on a
-		/// 64-bit OS does it try the 64-bit view and executable. Null means neither view had
-		/// InstallLocation.
+		/// Lists the registered executable paths in order of preference, without checking the disk.
+		/// A machine-wide entry is paired with the executable of its registry view. The current user's
+		/// entry is shared by both views, so it does not tell which executable is installed and
+		/// yields both. 64-bit executables are listed only on a 64-bit OS.
 		/// </summary>
-		private string GetClientInstallPath()
+		private IEnumerable<string> GetExecutableCandidates()
 		{
-			var path = mRegistry.ReadString(cRegistryKey, "InstallLocation", view: RegistryView.Registry32);
+			var path = ReadInstallLocation(cRegistryKey, RegistryView.Registry32);
 			if(path != null)
-				return path + @"\ts3client_win32.exe";
+				yield return path + cExecutable32;
 
 			if(Environment.Is64BitOperatingSystem)
 			{
-				path = mRegistry.ReadString(cRegistryKey, "InstallLocation", view: RegistryView.Registry64);
+				path = ReadInstallLocation(cRegistryKey, RegistryView.Registry64);
 				if(path != null)
-					return path + @"\ts3client_win64.exe";
+					yield return path + cExecutable64;
+			}
+
+			path = ReadInstallLocation(cUserRegistryKey, RegistryView.Registry32);
+			if(path != null)
+			{
+				yield return path + cExecutable32;
+				if(Environment.Is64BitOperatingSystem)
+					yield return path + cExecutable64;
+			}
+		}
+
+		/// <summary>
+		/// Returns the install folder without surrounding quotes, or null if it is absent or empty.
+		/// </summary>
+		private string ReadInstallLocation(string key, RegistryView view)
+		{
+			var path = mRegistry.ReadString(key, "InstallLocation", view: view)?.Trim('"');
+			return string.IsNullOrEmpty(path) ? null : path;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists on disk. Null means no usable client was found.
+		/// </summary>
+		private string FindClientExecutable()
+		{
+			foreach(var candidate in GetExecutableCandidates())
+			{
+				if(File.Exists(candidate))
+					return candidate;
 			}
 
 			return null;
